The live capture test packs three separate behaviours into one fact: parsing the event lines into the scene, telling views when the connection drops, and saving and reloading a scene that was filled live. When an early scene assertion fails, the connection-lost and save/reload checks never run, so one failure hides the state of the other two. The three behaviours should be reported as separate tests. They should share the connect-and-send setup rather than copy it, and no test should be able to pick up a client window left open by another.

Today the single fact `EventLinesEndUpInTheSceneAndTheSessionSaves` does everything inside one `using (TcpClient game ...)` block. It connects and registers a `LostConnectionView`. It writes `Session` and waits for the dummy streamable and the two device reads. It then runs the scene assertions, closes the game socket, waits for `view.ConnectionLost`, and finally saves to `live.svz` and loads the file back. Each stage depends on the one before, and xUnit stops at the first failing `Assert`. So a broken `CamPos.Y` check, for example, also hides whether OnConnectionLost is raised and whether a live scene still saves. Those are unrelated behaviours and should fail, or pass, on their own.

I will split the fact into three. `EventLinesEndUpInTheScene` keeps every scene assertion. `ClosingTheGameTellsTheViews` checks that views are told when the connection drops. `ALiveSceneThatLostItsConnectionStillSaves` drops the connection and then runs the unchanged save and reload assertions. All three need the same setup, and two of them need the same disconnect step, so I am pulling those into two private helpers instead of pasting them three times.

`PlaySession(TcpClient game)` connects through the existing `Connect`, writes `Session`, and waits on the same condition as today: `scene.DummyStreamableFixupArray.Count > 0 && scene.GetDevice(0).DeviceEvents.Count == 2`. It then returns the `FlexibleClient`. The comment that described that wait moves into the helper's summary, so it still explains why that condition marks the end of the session.

`LoseConnection(TcpClient game, FlexibleClient client)` registers a fresh `LostConnectionView`, closes the socket and waits for `view.ConnectionLost`. The assertion therefore lives inside `WaitFor`, as it does now. The connection-lost test is then just `LoseConnection(game, PlaySession(game))`. The save test calls the same helper before its unchanged save steps, which keeps the condition the old comment asked for: a scene filled live that has lost its connection must still save.

One difference is when the view is registered. Today it is registered before the lines are sent; afterwards it is registered once the session is in, but still before `game.Close()`. `LostConnectionView` only records whether `OnConnectionLost` was called, so what matters is that it is registered before the socket closes, and it still is.

Splitting the fact creates a real hazard that I have to close. `Connect` finds the client with `Application.OpenForms.OfType<FlexibleClient>().FirstOrDefault()`. Today only the save branch ends with `client.Close()`, and only one test runs. With three tests, the first two would leave their `FlexibleClient` open. xUnit creates a new class instance and a new `MainFrame` for each fact, but the open forms belong to the application. The next `Connect` could then return the old window immediately.

Its scene already has two device events, so the session wait would pass at once against stale data. `LoseConnection` would register the view on the old client while closing the new socket, and it would time out after 10 seconds. To prevent that, `Dispose` closes every open `FlexibleClient` before closing the main window. It iterates a `ToList()` copy because closing a form changes `OpenForms`. Whether `MainFrame.Close()` already closes its clients probably depends on how the clients are parented, which I would still have to check. Closing them explicitly makes the isolation independent of that. The `client.Close()` at the end of the save test stays, and once that window is closed it is no longer in `OpenForms`, so Dispose will not touch it again.

I considered moving the socket into a field closed by Dispose, which would drop the `using` blocks. That would force every assertion line to be re-indented, which is noise in a refactor. Keeping a `using (TcpClient game = new TcpClient())` in each fact leaves the existing assertion lines where they are and keeps the socket's lifetime visible in each test. I also thought about a generic `WaitFor` that returns what it found, to replace the assign-inside-the-lambda trick in `Connect`. A generic overload risks ambiguity with the `Func<bool>` version for lambdas like `() => view.ConnectionLost`, and `Connect` already documents the trick, so I am leaving it alone.

Nothing in the assertions changes. For the lines in `Session`, `EventLinesEndUpInTheScene` still expects `rock.mdl` with exactly one REQUEST event and status LOADREQUESTED. It still expects `FrameCount - 1` to be 1, `CamPos.Y` to be 2 and `StreamCamPos.Z` to be 6, entity 5 to map to streamable 10, and a single dummy streamable. The save test still expects `rock.mdl` back and `pack.rpf` in `DummyStreamableModule` after reloading.

As an example of the difference, suppose parsing ever gave `CamPos.Y` as 1 instead of 2. The current fact reports one failure and never reaches the save. After the split, the scene test reports that failure while the connection-lost test and the save test still run and report their own result. Conversely, a fault in `SaveCapture` now fails only the save test instead of being masked or confused with parsing. The header comment at the top of the file describes the old single flow and what Dispose does, so I am rewriting it to describe the three tests and the extra client cleanup.

@@ -1,9 +1,10 @@
 /*
  * Drives the live path end to end. A TcpClient plays the game and sends event lines to the main
  * window's listener on a free loopback port. The test waits, pumping messages, for the new
- * FlexibleClient and for the scene to take in the lines. Then it drops the connection, checks that
- * views are told, and saves and reloads the live scene. Dispose closes the main window and removes
- * the temp folder.
+ * FlexibleClient and for the scene to take in the lines. Separate tests check the scene's contents,
+ * that dropping the connection tells views, and that the live scene saves and reloads after the
+ * drop. Dispose closes any FlexibleClient still open and the main window, and removes the temp
+ * folder.
  */
 using System;
 using System.IO;
@@ -67,6 +68,9 @@
 
         public void Dispose()
         {
+            // Connect takes the first FlexibleClient it finds, so none may outlive its test.
+            foreach (FlexibleClient client in Application.OpenForms.OfType<FlexibleClient>().ToList())
+                client.Close();
             MainFrame.Close();
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
@@ -107,21 +111,38 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects the game, sends Session and waits for its last effects: a dummy streamable
+        /// from the reads and both reads recorded on device 0.
+        /// </summary>
+        private FlexibleClient PlaySession(TcpClient game)
+        {
+            FlexibleClient client = Connect(game);
+            Scene scene = client.Scene;
+            byte[] bytes = Encoding.UTF8.GetBytes(Session);
+            game.GetStream().Write(bytes, 0, bytes.Length);
+            WaitFor(() => scene.DummyStreamableFixupArray.Count > 0 && scene.GetDevice(0).DeviceEvents.Count == 2);
+            return client;
+        }
+
+        /// <summary>
+        /// Closes the game's socket, which must lead the controller to call OnConnectionLost on a
+        /// view registered with the client.
+        /// </summary>
+        private static void LoseConnection(TcpClient game, FlexibleClient client)
+        {
+            LostConnectionView view = new LostConnectionView();
+            client.Controller.RegisterView(view);
+            game.Close();
+            WaitFor(() => view.ConnectionLost);
+        }
+
         [Fact]
-        public void EventLinesEndUpInTheSceneAndTheSessionSaves()
+        public void EventLinesEndUpInTheScene()
         {
             using (TcpClient game = new TcpClient())
             {
-                FlexibleClient client = Connect(game);
-                Scene scene = client.Scene;
-                LostConnectionView view = new LostConnectionView();
-                client.Controller.RegisterView(view);
-
-                byte[] bytes = Encoding.UTF8.GetBytes(Session);
-                game.GetStream().Write(bytes, 0, bytes.Length);
-                // Waits for the last effects of the session: a dummy streamable from the reads and
-                // both reads recorded on device 0.
-                WaitFor(() => scene.DummyStreamableFixupArray.Count > 0 && scene.GetDevice(0).DeviceEvents.Count == 2);
+                Scene scene = PlaySession(game).Scene;
 
                 // The unknown event and the line that does not convert are skipped.
                 Streamable rock = scene.GetStreamable(10);
@@ -138,11 +159,26 @@
                 Assert.Same(rock, scene.CurrentFrame.EntityMap[5].Streamable);
                 // Both reads of the same file go to one dummy streamable.
                 Assert.Single(scene.DummyStreamableFixupArray);
+            }
+        }
 
-                // Closing the game's socket must lead the controller to call OnConnectionLost on
-                // the registered view.
-                game.Close();
-                WaitFor(() => view.ConnectionLost);
+        [Fact]
+        public void ClosingTheGameTellsTheViews()
+        {
+            using (TcpClient game = new TcpClient())
+            {
+                LoseConnection(game, PlaySession(game));
+            }
+        }
+
+        [Fact]
+        public void ALiveSceneThatLostItsConnectionStillSaves()
+        {
+            using (TcpClient game = new TcpClient())
+            {
+                FlexibleClient client = PlaySession(game);
+                Scene scene = client.Scene;
+                LoseConnection(game, client);
 
                 Directory.CreateDirectory(Folder);
                 string path = Path.Combine(Folder, "live.svz");
